The precision used when saving protect setting values is fixed inside the loop that writes them, so a saver for a particular file version cannot choose its own without repeating the whole loop. Make that precision adjustable per version, keeping today's saved values unchanged by default.

Each setting value goes to slot 1 with a digit count worked out on the spot: the negated floor of the base-10 logarithm of `ustavka.Step`, raised to 4 when it comes out lower. The comment above explains that the rounding exists because of saving in the third file version, where a changed multiplicity would otherwise leave a stale-looking value. So the precision is partly a matter of the target version, yet it is buried in a local variable. The program has version-specific savers derived from this class, and the 3.x one calls `SaveProtectSettings` directly. If one of them needs another precision, its only choice is to override that method and copy the loop, the `U{0}` keys and the unit type slot along with it.

I move the choice into a protected virtual method, `GetUstavkaRoundDigits`, which takes the setting and returns the digit count. The loop asks it and passes the answer to the same `WriteElementParameter` call. A virtual property holding just the minimum would be smaller, but it would leave the step-based part fixed, and a version that wants a flat digit count could not express that. Passing the whole setting lets an override look at the step, or at the library setting's unit type, which the loop already reads. A constructor argument fits less well, since the class already varies by version through virtual methods.

The default must give exactly what is written now, so the formula and the floor of 4 move over as they are. With a step of 0.1 the present lines compute 1 and raise it to 4; the new method returns 4. With a step of 0.00002 the logarithm is about -4.7, its floor is -5, and both give 5. A derived saver that returns 2 gets two digits in slot 1, which today is impossible without replacing the loop.

The last line of the comment in the loop promises at least 4 digits, which an override may no longer honour, so it has to point to the method, and the rule itself moves to the method's documentation. A test should pin the default at 4 for a step of 0.1 and 5 for a step of 0.00002, and check with a small derived saver that its count reaches the written value while the unit type in slot 0 is unaffected.

@@ -232,11 +232,23 @@
 				//для случая смены апи ЭТАЛ плюс мы получим уставку, в которой шаг 0.1 кратности.
 				//это значит, что при сохранении файла в 3 версии контрол зоны, ввиду особенностей интеграции двух плюсовых алгоритмов 
 				//уставка сохранется со старым значением и будет новая уже в другой кратности.
-				//округлим по шагу уставки, но не менее чем до 4 знаков после запятой.
-				int roundDigits = -(int)Math.Floor(Math.Log10(ustavka.Step));
-				if (roundDigits < 4) roundDigits = 4;
+				//поэтому значение округляется, число знаков после запятой задаёт GetUstavkaRoundDigits.
+				int roundDigits = GetUstavkaRoundDigits(ustavka);
 				saver.WriteElementParameter(sectionName, ustavkaKey, 1, ustavka.Value, roundDigits);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает число знаков после запятой, до которого округляется сохраняемое значение уставки.
+		/// Алгоритмы сохранения отдельных версий могут переопределить точность.
+		/// </summary>
+		/// <param name="ustavka">Уставка защиты.</param>
+		/// <returns>По умолчанию число знаков по шагу уставки, но не менее 4.</returns>
+		protected virtual int GetUstavkaRoundDigits(CZGProtectUstavka ustavka)
+		{
+			int roundDigits = -(int)Math.Floor(Math.Log10(ustavka.Step));
+			if (roundDigits < 4) roundDigits = 4;
+			return roundDigits;
 		}
 
 		/// <summary>
